When the catalogue API answers with a less common error status and a body that isn't JSON or carries no text message, callers get a parsing error and the HTTP status is lost. They should always receive the HTTP error with its code and the reply body as text.

The default branch of the status switch in ValidarResponse assumes that every remaining error reply is a JSON object with a string message. It calls JsonDocument.Parse, then GetProperty("message"), then GetString, and only after all three builds the HttpException. If any of them throws, the HttpException is never created, and what leaves the method is a complaint about JSON. The status code, the one fact known for certain at that point, disappears. Code that treats HttpException separately from other failures probably then takes the wrong path.

Take a 429 whose body is the plain text Too Many Requests. Today Parse throws a JsonException; afterwards the caller gets an HttpException with code 429 and that text. Take a 422 with {"message":["campo inválido"]}. Today GetString throws InvalidOperationException because the value is an array; afterwards the result is an HttpException with code 422 and the whole body as its message. A 409 with {"message":"Pedido já cancelado"} gives the same code and text as now.

The present line already falls back to response.Content when message is a JSON null, so I extend that fallback to the other unusable bodies instead of inventing a new text. I move the reading into a small helper that always returns a string for the body it is given, which leaves a single throw in the branch. Checking that the root is an object matters because TryGetProperty itself throws on an array or a bare number. I catch only the JSON exception around the parse: a blanket catch would hide unrelated faults. Its name has to be qualified, since Newtonsoft.Json, whose JsonConvert is used just above, also has a JsonException.

An empty body still fails to parse, so it now yields an HttpException with the right code and an empty message; that is thin, but the code survives. Tests should pin down the status code and message for plain text, an empty body, an object without message, a root array, a non-string message and a null message, plus the ordinary string message, which must stay as it is.

@@ -298,6 +298,31 @@
             return JsonConvert.DeserializeObject<T>(response.Content);
         }
 
+        /// <summary>
+        /// Returns the text of the message property, or the raw body when there is none to read.
+        /// </summary>
+        private static string ObterMensagemErro(string content)
+        {
+            try
+            {
+                using (var jsonDocument = JsonDocument.Parse(content))
+                {
+                    var root = jsonDocument.RootElement;
+
+                    if (root.ValueKind == JsonValueKind.Object
+                        && root.TryGetProperty("message", out var message)
+                        && message.ValueKind == JsonValueKind.String)
+                        return message.GetString();
+                }
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                // Not JSON, e.g. a plain text or HTML error page: the raw body is used below.
+            }
+
+            return content;
+        }
+
         private static void ValidarResponse(IRestResponse response)
         {
             // Transport errors are checked first and rethrown as RestSharp captured them.
@@ -326,11 +351,8 @@
                     default:
                         // Any other status, e.g. 409, is read as JSON and its message property
                         // becomes the exception text; a JSON null message falls back to the raw
-                        // body. A body that is not JSON, or has no message, throws from Parse or
-                        // GetProperty instead.
-                        var jsonDocument = JsonDocument.Parse(response.Content);
-                        var contentMessage = jsonDocument.RootElement.GetProperty("message").GetString();
-                        throw new HttpException((int)response.StatusCode, contentMessage ?? response.Content);
+                        // body, as does a body that is not JSON or has no text in message.
+                        throw new HttpException((int)response.StatusCode, ObterMensagemErro(response.Content));
                 }              
             }
         }
